When a scale panel cannot lay out one of its labels, the resulting error is hard to act on. A label whose computed size is infinite or NaN fails with a framework message that gives only types, so nobody can tell which label or what size was involved. A label that merely has no bounds also breaks the arrange pass, though it should just take no space. An undefined orientation value is accepted without complaint. Please make size errors identify the label and the sizes involved, let labels without bounds through, and reject undefined orientations when they are set.

The weak point is the plain placement step. CustomArrangeOverride takes whatever Utility.DetermineElementDesiredRect returns and hands it straight to element.Arrange. Nothing between those two lines looks at the rectangle, so any bad value surfaces deep in the framework's layout code instead of in the panel that produced it.

Two kinds of rectangle cause trouble there, and they deserve different treatment. One is Rect.Empty, which simply says that the element has no bounds. The other is a rectangle whose width or height is infinite or NaN, which means that a size calculation went wrong. Today both can end as an InvalidOperationException from the framework, and neither message helps whoever is looking at the scale.

Take an empty rectangle first. Rect.Empty carries negative infinity as its width and height, and when a visible FrameworkElement is arranged with it, the framework tries to subtract the margin from an empty size and refuses. One label without bounds therefore stops the arrange pass for the whole panel. Under the new lines GetArrangeSlot turns that rectangle into 0, 0, 0, 0, Arrange accepts it, and the loop goes on to the next child.

I consider skipping Arrange for such a child instead, which would be shorter. The drawback is that a label arranged earlier would keep its old slot, so it could linger at a stale position after it has lost its bounds. A zero-size slot at the origin says plainly that it takes no space now. ArrangeOverride still runs the avoidance pass afterwards, so that pass keeps its chance to give the label a different slot.

Now take a broken size. Suppose the panel is 300 by 30 and horizontal, and the third child is a TextBlock whose rectangle comes back with width NaN and height 20. At present Arrange throws, and its message names the type of the parent and the type of the element. On a scale where the labels probably share one type, that narrows nothing down. There is also no hint of whether the width or the height is wrong.

With the change, the same input still throws InvalidOperationException, but the text says that ScaleItemsPanel cannot arrange child 2 of type System.Windows.Controls.TextBlock because its width is not finite. It then gives the computed size as NaN x 20, followed by the size the child measured, the panel size of 300 x 30 and the Horizontal orientation. If the element has a Name, that goes in as well. The measured size matters because it tells a bad measurement apart from a bad rectangle calculation.

I keep the exception type deliberately. Anything that catches InvalidOperationException around layout today goes on catching it, and only the text differs. I also leave the failure as a failure rather than quietly giving a NaN child a zero slot. A missing label on a scale is easy to overlook, and hiding a miscalculation there would make the underlying fault harder to find than it is now.

The order of the two checks matters. Because the empty rectangle has infinite negative dimensions, testing for finite sizes first would report a harmless label without bounds as broken. IsEmpty therefore comes first, and a comment says why. A rectangle with zero width or height is neither empty nor infinite, so it passes through unchanged and is arranged exactly as it is today.

I check only the width and height, not the left and top. Those two dimensions are what Arrange itself rejects, so the new test raises an error only where the framework already raises one. Extending it to positions would turn layouts that currently complete into failures, which is a larger decision than making existing failures readable. For the same reason the check belongs at this call and not inside the utility, which probably has other users with their own needs.

The orientation is the other input that can be wrong without anyone being told. OrientationProperty is registered with metadata but no validation, so a cast such as (Orientation)5 is stored and later passed along when rectangles are computed. The layout then works with a value that is neither of the two defined ones, and whatever goes wrong shows up far from the assignment. If the error text is going to report the orientation, it should at least be one that exists.

A validation callback on the registration is the natural place for this. It covers SetValue, styles and bindings as well as the Orientation property, whereas a check in the property setter would miss every path that goes directly to the dependency property. With the callback, setting (Orientation)5 throws ArgumentException at the assignment, with the framework's usual text about an invalid value for the property. Horizontal and Vertical are accepted, and the registered default of Horizontal also passes, which it must because the default is validated during registration. A binding that supplies an undefined value is probably rejected by the binding engine and falls back, rather than throwing.

The message is formatted with the invariant culture, which is why System.Globalization comes in. Sizes written with a decimal comma in one place and a point in another are a nuisance when comparing error texts, and NaN and Infinity should read the same everywhere. The child index counts from zero over the whole Children collection, so it can be used directly to look the element up in a debugger.

Some existing comments stop being accurate and need to follow. The opening description says each element is first placed at the rectangle the utility returns, which is no longer the whole story for an empty one. The summary of CustomArrangeOverride has the same gap. The ArrangeOverride summary should mention that the avoidance pass does not run when the plain placement throws, since the exception leaves the method before that call is reached.

Tests should pin the boundaries between these cases. GetArrangeSlot is private, so they probably need a child whose layout drives the utility to the wanted rectangle, and how to arrange that still has to be checked. An empty rectangle should leave the arrange pass complete with the sibling labels placed. An infinite height alone should be reported as the height, and two bad dimensions as width and height. An ordinary rectangle such as 10, 0, 40, 20 should reach Arrange with the same four values. For the orientation, both defined members should be settable and (Orientation)5 should throw ArgumentException while the previous value remains in place.

@@ -4,12 +4,15 @@
  * along the Orientation axis, then runs the avoidance pass without arranging so that label
  * opacities are settled, and reports zero size when every child ends up transparent. Arranging
  * first places each element at the rectangle that Utility.DetermineElementDesiredRect returns,
- * then reruns the avoidance pass with arranging switched on. ScaleItem children are measured but
+ * or in a zero-size slot at the origin when that rectangle is empty, then reruns the avoidance
+ * pass with arranging switched on. A rectangle whose width or height is infinite or NaN stops the
+ * arrange pass with an error that identifies the child. ScaleItem children are measured but
  * are never placed or made transparent here. Priority changes and child size changes only
  * invalidate arrange, so they feed back through the arrange pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,10 +36,23 @@
         /// <summary>
         /// Defaults to Horizontal. It picks the axis along which MeasureOverride sums child sizes,
         /// and it is passed to Utility.DetermineElementDesiredRect when bounds are computed.
+        /// Setting a value that is neither Horizontal nor Vertical throws ArgumentException.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(System.Windows.Controls.Orientation), typeof(ScaleItemsPanel),
-            new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal, PropertyChangedCallback));
+            new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal, PropertyChangedCallback),
+            IsValidOrientation);
+
+        /// <summary>
+        /// Validates every value given to OrientationProperty, so that an undefined one is rejected
+        /// where it is set instead of distorting a later layout pass.
+        /// </summary>
+        static bool IsValidOrientation(object value)
+        {
+            var orientation = (System.Windows.Controls.Orientation)value;
+            return orientation == System.Windows.Controls.Orientation.Horizontal
+                || orientation == System.Windows.Controls.Orientation.Vertical;
+        }
 
         #endregion
 
@@ -166,7 +182,8 @@
 
         /// <summary>
         /// Always reports finalSize as its own size. The avoidance pass runs after the plain
-        /// placement so that its Arrange calls override it for the labels it keeps or hides.
+        /// placement so that its Arrange calls override it for the labels it keeps or hides. It
+        /// does not run when the plain placement throws because a child has no finite size.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -177,8 +194,79 @@
         }
 
         /// <summary>
+        /// Turns the rectangle computed for a child into one that Arrange accepts. An empty
+        /// rectangle only means that the child has no bounds, so it becomes a zero-size slot at
+        /// the origin. Any other rectangle with a finite size is returned unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The width or height is infinite or NaN. Arrange would throw the same type of exception,
+        /// but without saying which child or which size is at fault.
+        /// </exception>
+        Rect GetArrangeSlot(FrameworkElement element, Rect desiredRect, Rect wall)
+        {
+            // Checked first, because Rect.Empty has a width and height of negative infinity and
+            // would otherwise be reported as a broken size.
+            if (desiredRect.IsEmpty)
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            bool widthIsFinite = IsFinite(desiredRect.Width);
+            bool heightIsFinite = IsFinite(desiredRect.Height);
+            if (!widthIsFinite || !heightIsFinite)
+            {
+                string problem = "width and height are";
+                if (heightIsFinite)
+                {
+                    problem = "width is";
+                }
+                else if (widthIsFinite)
+                {
+                    problem = "height is";
+                }
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ScaleItemsPanel cannot arrange {0} because its {1} not finite. " +
+                    "Computed size: {2}. Measured size: {3}. Panel size: {4}. Orientation: {5}.",
+                    DescribeChild(element),
+                    problem,
+                    FormatSize(desiredRect.Size),
+                    FormatSize(element.DesiredSize),
+                    FormatSize(wall.Size),
+                    Orientation));
+            }
+            return desiredRect;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        static string FormatSize(Size size)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Identifies a child in an error message by its zero-based position in Children, its type
+        /// and, when it has one, its Name.
+        /// </summary>
+        string DescribeChild(FrameworkElement element)
+        {
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "child {0} of type {1}", Children.IndexOf(element), element.GetType().FullName);
+            if (!string.IsNullOrEmpty(element.Name))
+            {
+                description += " named '" + element.Name + "'";
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Places every non-ScaleItem FrameworkElement at its desired rectangle within a wall the
-        /// size of the arrange size. It does not check visibility or overlap.
+        /// size of the arrange size, after GetArrangeSlot has dealt with rectangles that Arrange
+        /// would refuse. It does not check visibility or overlap.
         /// </summary>
         void CustomArrangeOverride(Size arrangeSize)
         {
@@ -195,7 +283,7 @@
                     if (element != null && !(obj is ScaleItem))
                     {
                         Rect desiredRect = Utility.DetermineElementDesiredRect(element, wall, Orientation, true);
-                        element.Arrange(desiredRect);
+                        element.Arrange(GetArrangeSlot(element, desiredRect, wall));
                     }
                 }
             }
